If the saved grid size settings in the per-user registry key are damaged, the writer misbehaves. A size that is not a number stops the writer from being constructed at all, with an error that does not mention the setting. "NaN" slips past the 25 minimum, and an unknown unit code is used as is. A damaged setting should fall back to the 30 meter default so the writer stays usable.

When the RxExport key exists, the constructor reads GridSizeUnit with Convert.ToInt32 and GridSize with Convert.ToDouble in invariant culture. It passes both straight into GetUOMValueEx and then closes the key. Nothing guards those conversions. A GridSize of "abc" throws a FormatException out of the constructor. For a COM-created object that means the ProgId cannot be instantiated, and the message says only that an input string had the wrong format. A REG_BINARY or multi-string value throws InvalidCastException. In both cases the key is never closed. "NaN" or "Infinity" parse without error, and because NaN < 25 is false the minimum check leaves the value alone, so a NaN grid size reaches the exporter. A unit code such as 999 is cast to MPS_UOM_Units without any check and handed to the UOM factory as is.

The code suggests two ways to handle this. I could throw a clearer exception that names the key, or I could fall back to the default the constructor already uses when the key is missing. Throwing would still leave the writer impossible to create until someone edits the registry by hand. The value is only a remembered preference, and Publish rewrites it on the next prescription run. So falling back is the better choice. I treat the unit and the size as one pair. If either one is unreadable, both are dropped and the result is 30 meters. Keeping a stored 100 while replacing a bad unit code with meters would silently change the meaning of the 100.

In practice the reads go inside a try block. The catch blocks cover FormatException, OverflowException and InvalidCastException, which are the exceptions Convert raises for bad strings, out-of-range numbers and values of the wrong registry type. A finally block closes the key. The stored pair is accepted only if Enum.IsDefined recognises the unit code and the size is neither NaN nor infinite. Otherwise the locals keep meters and 30, and GetUOMValueEx is called once with whichever pair survives. The existing rule that raises values below 25 to 25 still runs afterwards, so a stored 12.5 still becomes 25. The constructor comment and the file header describe the fallback only for a missing key or missing values, so both need to mention unreadable values as well.

Some examples. GridSize "abc" with unit 1 throws FormatException today; afterwards it gives 30 meters. GridSize "NaN" today gives a grid size of NaN, which the 25 check does not catch; afterwards it gives 30 meters. A valid pair such as the feet code with "100", which is what Publish writes, still loads as 100 feet. Any finite value of 25 or more that Publish can write still round-trips unchanged, because Publish stores the unit as an integer code taken from the enum and the size in invariant format.

A test should write "abc" and then "NaN" into GridSize and check that a new vyg2Writer reports 30. It should also write an undefined unit code and check that the unit comes back as meters. The existing round-trip through Publish with a feet value must keep passing as it does now.

@@ -1,7 +1,8 @@
 /*
  * Publishes a summary through ResourcesExport to the output path, as a COM-visible FODM publisher
  * that also takes a sync factory from the host. The constructor loads the grid size from a
- * per-user registry key, defaulting to 30 meters and raising any value below 25 to 25. Publish
+ * per-user registry key, defaulting to 30 meters when the key is missing or holds an unreadable
+ * unit or size, and raising any value below 25 to 25. Publish
  * takes the prescription path when bit 0x10000 of the mask is set, saving the grid size first, and
  * takes the resource path otherwise. After a successful publish step it runs Export and keeps the
  * exporter's response for ResultXML.
@@ -41,15 +42,38 @@
             // OpenSubKey returns null when the key does not exist, so first use gets 30 meters.
             // Otherwise GridSizeUnit is read as an integer code and GridSize is parsed with
             // invariant culture, matching how Publish writes them. A missing value falls back to
-            // meters or "30".
+            // meters or "30". A unit code the enum does not define, a size that does not parse or
+            // is not a finite number, or a value of the wrong registry type discards both stored
+            // values and gives 30 meters, so a damaged setting cannot stop the writer being created.
             RegistryKey key = Registry.CurrentUser.OpenSubKey("Software\\VB And VBA Program Settings\\FODM\\TorraNorVYG2\\RxExport");
             UOM.ImpsUOMFactory uom = (UOM.ImpsUOMFactory)Globals.Instance.CreateObject("mpsUOMEngine.mpsUOMFactory");
             if (key == null) {
                 _gridSize = uom.GetUOMValueEx(UOM.MPS_UOM_Units.mpsUOMUnitsMeterExact, UOM.MPS_UOM_Units.mpsUOMUnitsNone, 30);
             }
             else {
-                _gridSize = uom.GetUOMValueEx((UOM.MPS_UOM_Units)Convert.ToInt32(key.GetValue("GridSizeUnit", UOM.MPS_UOM_Units.mpsUOMUnitsMeterExact)), UOM.MPS_UOM_Units.mpsUOMUnitsNone, Convert.ToDouble(key.GetValue("GridSize", "30"), System.Globalization.NumberFormatInfo.InvariantInfo));
-                key.Close();
+                UOM.MPS_UOM_Units unit = UOM.MPS_UOM_Units.mpsUOMUnitsMeterExact;
+                double size = 30;
+                try {
+                    int storedUnit = Convert.ToInt32(key.GetValue("GridSizeUnit", UOM.MPS_UOM_Units.mpsUOMUnitsMeterExact));
+                    double storedSize = Convert.ToDouble(key.GetValue("GridSize", "30"), System.Globalization.NumberFormatInfo.InvariantInfo);
+                    if (Enum.IsDefined(typeof(UOM.MPS_UOM_Units), storedUnit) && !double.IsNaN(storedSize) && !double.IsInfinity(storedSize)) {
+                        unit = (UOM.MPS_UOM_Units)storedUnit;
+                        size = storedSize;
+                    }
+                }
+                catch (FormatException) {
+                    // Not a number; keep the 30 meter default.
+                }
+                catch (OverflowException) {
+                    // Out of range; keep the 30 meter default.
+                }
+                catch (InvalidCastException) {
+                    // Binary or multi-string value; keep the 30 meter default.
+                }
+                finally {
+                    key.Close();
+                }
+                _gridSize = uom.GetUOMValueEx(unit, UOM.MPS_UOM_Units.mpsUOMUnitsNone, size);
             }
             // The minimum applies in whatever unit was loaded; a stored 12.5 becomes 25 of that
             // unit.
